Asking the scene loading handler for a switch it has no flow for, such as menu UI to EmptyScene through SwitchLevel, starts no loading but still marks a switch as running. IsSceneSwitching then stays true until something else removes the loading scene, and the recorded from and to scenes are overwritten, even while a real switch is under way. The same happens in ResumeMatch_SwitchLevel for any target except the game UI. A request that starts nothing should leave the flag and the recorded scenes exactly as they were. Supported switches must behave as they do now.

Both SwitchLevel and ResumeMatch_SwitchLevel open the same way: they set IsSceneSwitching to true, then copy aFromScene and aToScene into m_currentScene and m_newScene. All of that happens before either method knows whether the pair leads anywhere. The summary on SwitchLevel says so openly: any pair outside its list starts nothing, and the flag is left true. The comment in the resume method says the same of other targets, which only set the flag and the scenes. So the behaviour is described, but it is still wrong, because the flag claims a load that does not exist.

The flag has only one way back to false inside this class, which is DeletionOfLoadingScene, as its own comment states. When a coroutine other than MainMenuFromGame runs, that cleanup follows at its end, while MainMenuFromGame ends in TestGameEndReason instead. When none runs, nothing in the request itself leads to it. Some states call DeletionOfLoadingScene on the handler from outside, CMultiplayerMainMenuState among them, so the flag may recover by luck when such a state is entered, but nothing ties that to the failed request. Any code that waits for IsSceneSwitching to drop probably waits far longer than it should.

A concrete case: the flag is false, both recorded scenes are None, and someone calls SwitchLevel with MenuSceneUI and EmptyScene. EmptyScene is only supported from the game UI, so no coroutine starts. Today the call returns with the flag true, m_currentScene at MenuSceneUI and m_newScene at EmptyScene. With the new check the call returns at once, the flag is still false and both scenes are still None. By contrast, MenuSceneUI to GameSceneUI passes the check and reaches the same three assignments and the same code after them as before.

The second case is the one that decides where the check goes. Suppose a menu to game switch is under way and a stray SwitchLevel with BaseScene and BaseScene arrives. Today m_currentScene changes from MenuSceneUI to BaseScene under the running coroutine, which probably still needs the old value to find what it has to tear down. Simply resetting the flag and scenes at the end of an unmatched switch would be worse here: it would report the running load as finished. Checking the pair first and returning before any assignment leaves the running switch's flag and scenes alone.

I considered moving the assignments into each branch that starts a coroutine. That avoids stating the pairs twice, but the switch statements probably select on the recorded fields, so each of them would have to be rewritten for a small correction. A private check ahead of the assignments is a smaller step. Its cost is that a new flow has to be added in two places, and forgetting the check makes the new pair do nothing. I put that warning in the summary of HasSwitchFlow, where whoever adds a pair should meet it.

The pairs follow the list in SwitchLevel's summary. GameSceneUI can be entered from MenuSceneUI or from GameSceneUI, while EmptyScene, GameScene_00 and GameScene_05 can be entered only from GameSceneUI. Everything else is refused. The resume method supports just the first group, so it tests the target itself and shares CanEnterGameUI for the source. Using the full check there would be a mistake, since it would let GameSceneUI to EmptyScene through and bring the stuck flag back for resumes.

A supported request that arrives while another is running still overwrites the recorded scenes and starts its own coroutine, as it does now. Refusing or queueing it is a different decision, and I leave it alone. It also remains to be checked whether any caller sends an unsupported pair on purpose just to raise the flag; that would be an odd use, but it would stop working. Wrapper methods that raise the flag before calling in are safe so long as they only pass supported pairs, which is probably the case.

Tests should pin the boundary from both sides. Each supported pair should leave the flag true and its own scenes recorded. MenuSceneUI to EmptyScene and BaseScene to BaseScene should leave a false flag false, and should leave a true flag and its scenes untouched. For the resume method, GameSceneUI to EmptyScene must be ignored, although SwitchLevel accepts that same pair. The comments on the flag and on both methods have to change too, because they describe the old outcome.

@@ -28,8 +28,9 @@
 	private CGameSettings.EGameScenes m_newScene = CGameSettings.EGameScenes.None;
 
 	/// <summary>
-	/// Set true on entry to each switch method and cleared in this class only by
-	/// DeletionOfLoadingScene, so it stays true for the whole load.
+	/// Set true when a supported switch is requested and cleared in this class only by
+	/// DeletionOfLoadingScene, so it stays true for the whole load. A request for a pair without a
+	/// coroutine leaves it as it was.
 	/// </summary>
 	public bool IsSceneSwitching;
 
@@ -142,10 +143,16 @@
 	/// Chooses a coroutine from the (from, to) pair: menu UI to game UI starts GameFromMainMenu,
 	/// game UI to game UI starts GameSecondInning, game UI to EmptyScene starts MainMenuFromGame,
 	/// and game UI to GameScene_00 or GameScene_05 starts RestartGame. Any other pair starts
-	/// nothing, and IsSceneSwitching is left true.
+	/// nothing and leaves IsSceneSwitching and the recorded scenes untouched.
 	/// </summary>
 	public void SwitchLevel(CGameSettings.EGameScenes aFromScene, CGameSettings.EGameScenes aToScene)
 	{
+		// Checked before anything is recorded, so a switch that is already running keeps its scenes.
+		if(!HasSwitchFlow(aFromScene, aToScene))
+		{
+			return;
+		}
+
 		IsSceneSwitching = true;
 		m_currentScene = aFromScene;
 		m_newScene = aToScene;
@@ -214,9 +221,14 @@
 	// 리줌매치때 불리는 씬변경 함수
 	public void ResumeMatch_SwitchLevel(CGameSettings.EGameScenes aFromScene, CGameSettings.EGameScenes aToScene)
 	{
-		// Records the pair as SwitchLevel does, but only a switch into GameSceneUI from the menu
-		// UI or game UI starts a coroutine, and both start ResumeMatch_GameFromMainMenu; other
-		// targets only set the flag and the scenes.
+		// Only a switch into GameSceneUI from the menu UI or game UI starts a coroutine, and both
+		// start ResumeMatch_GameFromMainMenu; any other pair is ignored before the flag and the
+		// scenes are set.
+		if(aToScene != CGameSettings.EGameScenes.GameSceneUI || !CanEnterGameUI(aFromScene))
+		{
+			return;
+		}
+
 		IsSceneSwitching = true;
 		m_currentScene = aFromScene;
 		m_newScene = aToScene;
@@ -243,6 +255,30 @@
 			case CGameSettings.EGameScenes.GameScene_00:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True for the (from, to) pairs that SwitchLevel starts a coroutine for. A new pair must be
+	/// added both here and there, because SwitchLevel ignores every pair refused here.
+	/// </summary>
+	private bool HasSwitchFlow(CGameSettings.EGameScenes aFromScene, CGameSettings.EGameScenes aToScene)
+	{
+		switch(aToScene)
+		{
+			case CGameSettings.EGameScenes.GameSceneUI:
+				return CanEnterGameUI(aFromScene);
+			case CGameSettings.EGameScenes.EmptyScene:
+			case CGameSettings.EGameScenes.GameScene_00:
+			case CGameSettings.EGameScenes.GameScene_05:
+				return aFromScene == CGameSettings.EGameScenes.GameSceneUI;
+			default:
+				return false;
+		}
+	}
+
+	private bool CanEnterGameUI(CGameSettings.EGameScenes aFromScene)
+	{
+		return aFromScene == CGameSettings.EGameScenes.MenuSceneUI || aFromScene == CGameSettings.EGameScenes.GameSceneUI;
 	}
 
 	/// <summary>
